The error messages for cash withdrawals, deposits and the daily stock record need rewording. When a withdrawal is saved but its receipt fails to print, the operator is told the operation could not be done, and may enter it twice. Messages should say whether the amount was recorded, or ask the operator to check when a deposit belongs to a larger operation. They should show the amount in cash messages, name the operation in the window title, carry a fitting icon, set the technical detail apart, and spell "Não", "Operação" and "Atualização" correctly. What gets saved or printed must not change.

I start with the withdrawal, because its message can be false. Sangria commits its transaction and only then goes on to the NFCe step, and the summary above the method says as much: if printing fails, the transaction is no longer active and the saved withdrawal stays in the database. The catch still shows one fixed sentence saying the operation could not be carried out. An operator who believes it will naturally enter the withdrawal again, and the cash record then holds it twice.

The data handling there is deliberate and I leave it alone. The rollback is guarded by IsActive, so a late failure does not undo a saved row. What is missing is that the catch does not tell the operator which side of the commit the failure fell on. This is a matter of text and presentation, and the fix belongs in what the message box says.

To tell the two cases apart I need one fact in the catch: whether Commit returned. A local boolean, false at the start and set to true directly after the commit, gives exactly that. I could infer it from IsActive, but the rollback runs before the message, and an inactive transaction can also mean one that failed or was rolled back. The flag reads plainly and does not depend on how the library reports its state after an error.

With the call Sangria("Troco banco", 30m) and a printing exception whose message is "Impressora sem papel", the present code shows the generic failure sentence, then that message on the next line, in a box with no title and no icon. With the new code the title is "Sangria", the icon is a warning, and the text says that the withdrawal of R$ 30,00 was recorded but the receipt had a printing error, that the operation must not be repeated, and, after an empty line, "Detalhe: Impressora sem papel".

If the same call fails before the commit returns, the flag is still false. The operator then sees an error icon, a sentence saying the withdrawal of R$ 30,00 could not be made, and another saying it was not recorded and can be tried again. One corner remains: a connection lost in the middle of a commit can leave real doubt about the outcome. The wording follows what the program knows at that moment, which is probably right in nearly every case.

Suprimento has a different split. When inTransaction is true, the catch rolls back its own active transaction, so saying that the deposit was not recorded is fair. When it is false, the method neither commits nor rolls back, and the row may or may not survive depending on what the caller does next. The screen that starts a cash movement calls it this way, with the history "Dinheiro". Claiming either outcome there would be a guess.

For that joined case I therefore ask the operator to check whether the amount appears in the movement before entering it again, and I use the warning icon. With Suprimento("Dinheiro", 100m, false) and a failure inside the method, today's box flatly says the deposit could not be made. The new one says an error occurred while making the deposit of R$ 100,00 and gives that advice. I considered having the method report its result to the caller instead, but that changes the contract and goes beyond the wording.

The spelling is a plain defect in all three messages. The literals hold "ă", a with a breve, where Portuguese needs "ã", so the operator reads "Năo", "Operaçăo" and "Atualizaçăo". The new literals use the right letter. The encoding the source is saved in must be able to hold that character, and the compiler must read it the same way, so this has to be checked when saving; otherwise the accents would break again in a new form.

The three boxes also look unrelated. Only the stock one has a caption, and that is the program name; none has an icon. I route them all through one small private method that takes the operation, the situation, the advice, the exception and the icon, so that the order of the parts is the same everywhere. The stock box changes its caption to "Estoque Diário", and its second line warns that the day's record may not have been saved, which is as much as that catch can know. In Suprimento the DialogResult variable goes away, since an OK-only message gives no answer worth keeping.

The amount is formatted in one more private method, with the "R$" prefix and the N2 format. N2 follows the terminal's regional settings, so 30m reads 30,00 on a Brazilian machine and 30.00 on one set to English. I accept that, because the operator then sees the separators the machine is set to use. Forcing a culture would need another import for little gain, and the decimal itself is only read, never altered.

Compatibility is simple. Both public signatures stay as they are, including the default for inTransaction, so the withdrawal form can still pass Sangria as a method group and the deposit form can keep its lambda. Exceptions are still swallowed after the message, as now. When nothing fails, no box appears and the only extra work is setting the flag. The summaries of the two cash methods gain a sentence on what their messages claim, since those claims rest on the commit order they describe.

A check should pin four cash cases: a withdrawal failing before the commit, a withdrawal failing after it, a deposit in its own transaction, and a deposit joined to the caller's. For each I would compare title, icon and the sentence about recording, and confirm that the stored rows agree with it. The boxes are modal, so an automated test would probably need something to dismiss them; going through the cases by hand with a printer switched off is the realistic route. The stock message deserves one look too, for its caption and accents.

@@ -20,10 +20,15 @@
 		/// <summary>
 		/// The transaction is committed before printing. If printing fails, the catch finds the
 		/// transaction no longer active, so the saved withdrawal stays in the database.
+		/// The message then says that the withdrawal was recorded, so that the operator does not
+		/// enter it a second time.
 		/// </summary>
 		public static void Sangria(string historico, decimal valor)
 		{
 			ITransaction transaction = AppInfo.ConexaoLocal.Sessao.BeginTransaction();
+
+			// Tells the catch which message is true: before or after the commit.
+			bool registrada = false;
 
 			try
 			{
@@ -39,6 +44,7 @@
 				AppInfo.ConexaoLocal.Sessao.Save(s);
 
 				transaction.Commit();
+				registrada = true;
 
 				if (frmCaixa.Instancia.Emissor is EmissorNFCe) //Executa somente se o caixa for portador de NFCe
 				{
@@ -50,13 +56,28 @@
                 if (transaction != null && transaction.IsActive)
                     transaction.Rollback();
 
-				MessageBox.Show("Năo foi possível efetuar a Operaçăo.\r\n" + ex.Message);
+				if (registrada)
+				{
+					ExibirMensagem("Sangria",
+						"A sangria de " + FormatarValor(valor) + " foi registrada, mas houve um erro ao imprimir o comprovante.",
+						"Não repita a operação: o valor já foi lançado no caixa.",
+						ex, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					ExibirMensagem("Sangria",
+						"Não foi possível efetuar a sangria de " + FormatarValor(valor) + ".",
+						"O valor não foi registrado. Verifique o problema e tente novamente.",
+						ex, MessageBoxIcon.Error);
+				}
 			}
 		}
 
 		/// <summary>
 		/// When inTransaction is false, the save joins whatever transaction the caller holds on the
-		/// session, and this method neither commits nor rolls back.
+		/// session, and this method neither commits nor rolls back. Whether the deposit stays is
+		/// then up to the caller, so the message asks the operator to check instead of saying
+		/// that nothing was recorded.
 		/// </summary>
 		public static void Suprimento(string historico, decimal valor , bool inTransaction = true)
 		{
@@ -96,7 +117,20 @@
                 if (inTransaction && transaction != null && transaction.IsActive)
                     transaction.Rollback();
 
-				DialogResult result = MessageBox.Show("Năo foi possível efetuar o Suprimento.\r\n" + ex.Message);
+				if (inTransaction)
+				{
+					ExibirMensagem("Suprimento",
+						"Não foi possível efetuar o suprimento de " + FormatarValor(valor) + ".",
+						"O valor não foi registrado. Verifique o problema e tente novamente.",
+						ex, MessageBoxIcon.Error);
+				}
+				else
+				{
+					ExibirMensagem("Suprimento",
+						"Ocorreu um erro ao efetuar o suprimento de " + FormatarValor(valor) + ".",
+						"Confira se o valor consta no movimento antes de lançá-lo novamente.",
+						ex, MessageBoxIcon.Warning);
+				}
 			}
 		}
 			
@@ -155,8 +189,33 @@
 			catch (Exception ex)
 			{
 				Global.AplicacaoEventos.FinalizarEvento();
-				MessageBox.Show("Erro na Atualizaçăo de Estoque Diário: \r\n" + ex.Message, "zalviBex");
-			}
+				ExibirMensagem("Estoque Diário",
+					"Erro na Atualização de Estoque Diário.",
+					"O registro de estoque do dia pode não ter sido gravado.",
+					ex, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Shows a failure to the operator. The title names the operation, the first line says what
+		/// happened, the second what it means for the records, and the technical detail comes last,
+		/// after an empty line.
+		/// </summary>
+		private static void ExibirMensagem(string operacao, string situacao, string orientacao,
+			Exception ex, MessageBoxIcon icone)
+		{
+			string texto = situacao + "\r\n" + orientacao
+				+ "\r\n\r\nDetalhe: " + ex.Message;
+
+			MessageBox.Show(texto, operacao, MessageBoxButtons.OK, icone);
+		}
+
+		/// <summary>
+		/// Writes the amount with two decimals, using the separators set on the terminal.
+		/// </summary>
+		private static string FormatarValor(decimal valor)
+		{
+			return "R$ " + valor.ToString("N2");
 		}
 	}
 }
